Saving a dynamics library item always writes every parameter of the channel, even when the user only wants to keep the gate or the compressor. Recalling a cue has the same limit: it is all of the dynamics or nothing. Library recall already accepts a list of XML tags, so the two sides do not match.

Let callers optionally give such a tag list when storing a library item or recalling a cue, so that only those parameters take part. Without a list everything behaves as today. A list that matches no parameter should store or recall nothing.

This class holds one channel's dynamics parameters in SvMap and hands that dictionary to generic helpers for cues and library items. RecallLibraryItem passes a tagList to its helper, so a caller can already bring back part of an item. StoreLibraryItem has no counterpart: it takes a location and a file name stem and always passes the full SvMap. RecallCue is equally blunt, since all it accepts is a cue path and a replay scope mask.

The cause is simply that both methods name SvMap directly in the helper call, with nothing in between that could narrow it. The wish for a narrower set is a natural one here, because the program already collects AutoXmlTag values out of SvIdInitTable by gate and compressor ID. Tags are therefore the vocabulary that callers have at hand, and it is the vocabulary RecallLibraryItem accepts too. I use the same List<string> with a null default rather than inventing a section enum that would have to be translated back into tags.

For recall I could instead append the list to the object array, as RecallLibraryItem does. That array, though, holds a file location, a file name and the list, while the cue call holds a path and a mask. The helper probably tells the two apart by their contents, so a third item in the cue form could well be misread. Narrowing the dictionary leaves the array exactly as it is and needs nothing new from the base class. The same approach serves the store call, which has no array to extend.

So I add one private method, SelectSvs, next to SvMap. With a null list it returns SvMap itself, not a copy, so existing calls hand over the same object they do today. With a list it walks SvIdInitTable, keeps the rows whose AutoXmlTag is in the list, and collects the matching variables under their AutoIpDynIds key. The variables themselves are shared, not cloned, so a partial cue recall acts on the live objects.

Take a call to RecallCue with a path, a mask of 1 and a list holding only the tag of the Compressor_Ratio entry. At present there is no way to write that call, and the nearest one, with path and mask alone, passes all of SvMap. With the new parameter the helper receives a dictionary with a single key, Compressor_Ratio, plus the same two-item array. Leaving the list out still passes SvMap and that array, so the result does not move.

The second example is a store with a list holding one tag that has no row, say "NoSuchTag". SelectSvs returns an empty dictionary, and StoreLibraryItem returns before it reaches the helper. I want that because writing an empty item under the chosen stem could replace a useful one. An empty list goes the same way, and a selection with nothing ticked is an ordinary state, so I do not throw for it. RecallCue follows the same rule and leaves the channel alone.

The early return depends on the list being present, not just on the count being zero. If SvMap itself were empty, a call without a list would still go through to the helper, as it does now. A list that mixes known and unknown tags keeps the known ones and ignores the rest. Matching is by exact, case-sensitive string, which suits tags that callers read straight from the table. SelectSvs also uses TryGetValue on SvMap, so a row whose variable was never registered is skipped rather than causing a failure.

Two points about the base helpers still have to be checked. One is that the recall helper copes with a dictionary smaller than the cue data it reads; it probably goes by the variables it is given, but that deserves a look. The other is what a library recall without a list does with an item that holds only some parameters. Until that is settled, the comment on StoreLibraryItem advises recalling a partial item with the same list.

Both new parameters are optional and come last, so existing source calls compile unchanged. I leave StoreCue alone, because a cue that silently lacks parameters is a different matter from a library item that is meant to be partial. A few comments need to follow: the opening description says the whole SvMap always goes to the helpers, and the table's summary should say that tags are now used for selection and must be unique. Otherwise one tag would pull in two parameters.

A test should pin down four things: no list passes the full set for both methods; a one-tag list stores exactly that parameter and no other; a list with one known and one unknown tag gives only the known one; and an empty or wholly unknown list writes no library file and changes no variable on recall. A round trip is also worth having: store with a list, change the values, recall with the same list, and see only the listed parameters come back.

@@ -5,7 +5,8 @@
  * ChannelLinkData, an audio controller ID paired with a state variable ID, to the channel's audio.
  * They do this through an assignment set or a bulk audio subscription message. After that,
  * incoming data messages are routed through SvMap to the matching state variable, and the cue,
- * library and ripple methods hand the whole SvMap to generic helpers in the base class.
+ * library and ripple methods hand the whole SvMap to generic helpers in the base class. Cue recall
+ * and library store hand over only part of it when the caller names the wanted XML tags.
  */
 using System.Collections.Generic;
 using System;
@@ -158,6 +159,31 @@
         /// live-data methods.
         /// </summary>
         public Dictionary<StateVariableAutoIDs.AutoIpDynIds, AutoStateVars> SvMap;
+
+        /// <summary>
+        /// Picks the state variables whose XML tags are in tagList. A null list stands for all of
+        /// them and returns SvMap itself. Tags are compared case-sensitively, and a tag without a
+        /// row in SvIdInitTable is ignored, so the result can be empty.
+        /// </summary>
+        private Dictionary<AutoIpDynIds, AutoStateVars> SelectSvs(List<string> tagList)
+        {
+            if (tagList == null)
+            {
+                return SvMap;
+            }
+
+            var selectedSvs = new Dictionary<AutoIpDynIds, AutoStateVars>();
+            foreach (var row in SvIdInitTable)
+            {
+                var svId = (AutoIpDynIds)row.AutoSvID;
+                // A row whose variable was never registered in SvMap is skipped.
+                if (tagList.Contains(row.AutoXmlTag) && SvMap.TryGetValue(svId, out var sv))
+                {
+                    selectedSvs[svId] = sv;
+                }
+            }
+            return selectedSvs;
+        }
 
         /// <summary>
         /// Return the DeviceManager
@@ -316,12 +342,22 @@
             return sv;
         }
 
-        public void RecallCue(string cueLocation, UInt64 replayScopeMask)
-        {
+        /// <summary>
+        /// Recalls this channel's dynamics from a cue. With a tagList only the parameters with
+        /// those XML tags are recalled; a list that matches none of them recalls nothing.
+        /// </summary>
+        public void RecallCue(string cueLocation, UInt64 replayScopeMask, List<string> tagList = null)
+        {
+            var svs = SelectSvs(tagList);
+            if (tagList != null && svs.Count == 0)
+            {
+                return;
+            }
+
             // The cue path and scope mask are packed into an object array for the generic recall
             // helper. The scope mask is a 64-bit value, so it can be set against each variable's
             // SvReplayMask.
-            RecallCueData<AutoIpDynIds>(SvMap, new object[] { cueLocation, replayScopeMask });
+            RecallCueData<AutoIpDynIds>(svs, new object[] { cueLocation, replayScopeMask });
 
         }
         public void StoreCue(CueSaveType saveType)
@@ -337,11 +373,22 @@
             RecallCueData<AutoIpDynIds>(SvMap, new object[] { fileLocation, fileName,tagList });
         }
 
-        public void StoreLibraryItem(string fileLocation, string fileNameStem)
-        {
-            // Saves SvMap as a library item of ChannelType.DRE, named from the given file name
-            // stem.
-            StoreLibraryItem<AutoIpDynIds>(SvMap, ChannelType.DRE, fileLocation, fileNameStem);
+        /// <summary>
+        /// Stores this channel's dynamics as a library item. With a tagList only the parameters
+        /// with those XML tags are stored; recall such an item with the same list.
+        /// </summary>
+        public void StoreLibraryItem(string fileLocation, string fileNameStem, List<string> tagList = null)
+        {
+            var svs = SelectSvs(tagList);
+            // A list that matches no parameter must not write an empty item over an existing one.
+            if (tagList != null && svs.Count == 0)
+            {
+                return;
+            }
+
+            // Saves the selected variables as a library item of ChannelType.DRE, named from the
+            // given file name stem.
+            StoreLibraryItem<AutoIpDynIds>(svs, ChannelType.DRE, fileLocation, fileNameStem);
         }
 
         public override string GetAutoXmlTagFromSVid(uint SViD)
@@ -399,6 +446,7 @@
         /// Each entry gives a state variable ID, its type code, its XML tag, its replay type and a
         /// flag. The constructor builds SvMap from these rows, and GetAutoXmlTagFromSVid searches
         /// them by ID. IDs must not repeat, because the constructor adds each one to a dictionary.
+        /// XML tags must not repeat either, because SelectSvs picks state variables by tag.
         /// Compressor_Ratio is the only entry whose replay type is Min; all the others use
         /// OverRideSingle.
         /// </summary>
